Leaving a two-pick draft, or starting it again, does not always put the room screen back as it was. If the flow is abandoned while it is still loading, the room-id badge jumps to a position that was never saved. If the flow is entered again while a draft is open, the earlier selection screens stay behind and the badge ends up in its draft position inside the room. We want the badge to return to its proper place, and only one set of selection screens to exist, however a draft ends or restarts. Ordinary drafts should behave as they do now.

The draft flow borrows the room-id badge. CreateGameObject stores the badge's local position in _defaultRoomIdPosition, parents the badge under _topAnchorObject and places it at ROOM_ID_POSITION. Destroy does the reverse: it parents the badge to _roomUIClass and writes the stored position back. That is sound as long as each Destroy follows exactly one CreateGameObject. Nothing in the code enforces that pairing, and both ways of breaking it look reachable.

The first way is an abandoned load. MoveFromRoomToClassSelect sets DeckCreateFlag at once, and its own comment says the selection screens appear only after InitCoroutine has finished its server steps. If somebody leaves the room in that window, the exit handling probably cancels the coroutine through StopInit and then calls Destroy. At that point CreateGameObject has not run, so the badge is still at home and nothing has been stored for this draft. Destroy moves it anyway, because the restoring lines are unconditional.

Take a badge whose home is, for example, (400, -200, 0), in the first draft since the room opened. _defaultRoomIdPosition is a plain Vector3 field with no initialiser, so it holds (0, 0, 0). Under the present lines, abandoning the load puts the badge at (0, 0, 0) under the room UI. The mistake also lasts: the next draft reads (0, 0, 0) as the home position and faithfully restores it afterwards. With the new lines the badge has not been moved, so restoring does nothing and it stays at (400, -200, 0).

The second way is entering again while a draft is open. Neither entry method checks DeckCreateFlag before setting it to true. The watching code calls both MoveFromRoomToClassSelect and MoveFromRoomToCardSelect, and the room UI also calls the first, so I do not want correctness to rest on every caller knowing whether a draft is already up. On a second pass CreateGameObject reads the badge's position while it is already under the top anchor, and stores that as the original.

With the same badge, the first pass stores (400, -200, 0) and moves it to (447, -256, 0). The second pass stores (447, -256, 0). When the draft ends, Destroy parents the badge to the room UI at (447, -256, 0), which is an anchor-relative position in the wrong parent. With the new lines the second pass sees that the badge is already moved and leaves the stored value alone, so the end of the draft gives (400, -200, 0) again.

The second entry has another cost. CreateGameObject instantiates the class-select prefab each time, and Destroy only reaches whatever _classSelectClass and _cardSelectClass refer to at the end. The first pair of screens therefore probably stays alive with no field pointing to it. If the first InitCoroutine is still waiting when the second starts, both probably carry on and each builds its own screens. So fixing the badge alone would leave the more visible half of the problem.

For the badge I want an explicit record of whether it is currently away from home, _isRoomIdMoved, and a pair of methods that own the move and the return. isCreateObject looks tempting for this, since it goes true in CreateGameObject and false in Destroy. But it answers a different question: the watching code reads it to decide how to get to card selection, so it has to follow the screens. On a restart the screens go away while the badge can stay where it is, and one flag cannot say both.

Capturing the home position once in Start would be another option. I prefer not to, because the present code deliberately reads it at the moment of moving, and the badge may have been laid out differently by then. Reading it on the move, guarded against a second read, keeps that behaviour for an ordinary draft.

For a second entry I have to choose between ignoring the call and starting over. Ignoring it would be wrong for a caller that really wants a new draft, such as a watcher following a player who goes back to class selection. Today such a call does produce new screens, and that should remain true. So both entry methods first clear whatever is open, through DiscardOpenDraft, and then go on exactly as before. When DeckCreateFlag is false it returns immediately, which makes an ordinary entry unchanged.

Calling the full Destroy at that point would be simpler to write, but it also reactivates and fades in RoomBasePanel and clears DeckCreateFlag, only for the entry method to start the fade-out and set the flag again in the same frame. What a restart needs is narrower: stop the pending coroutine with StopInit, then remove the screens. I therefore move the screen removal into ReleaseScreens, used by both Destroy and the restart. It also hides UiCardList and CardDetail when class select exists, so cards from the discarded draft do not sit over the new class selection.

ReleaseScreens sets isCreateObject to false, as Destroy does now, so during a restart that flag is honestly false until CreateGameObject runs again. I keep the _classSelectClass and _cardSelectClass references instead of setting them to null. Destroy leaves them in place today, and a late call arriving after teardown could still go through them; changing how that fails is a separate matter. Unity removes the objects at the end of the frame, and a second removal request within the same frame is harmless.

There is one interaction to get right: a restart followed by an exit during the second load. The restart leaves the badge under the top anchor with _isRoomIdMoved set and the true home position stored. Destroy then finds the flag set and brings it back correctly, although the second CreateGameObject never ran. RestoreRoomId clears the flag, so the next ordinary draft reads a fresh position. StopInit also closes the loading overlay before InitCoroutine presumably opens it again; I expect that to be invisible within one frame, but it should be checked on screen.

The order of work in Destroy stays the same: screens first, then the badge, then the room panel. The badge is still switched off and on after each real move, so its callbacks run under the new parent. That toggle no longer happens when nothing moved, which is right, since there is no new parent to react to. The helpers are protected like the code they come from, except PlaceRoomId, which is private. Any derived class that moves the badge by itself would have to set the flag too; I think that is unlikely, but it is worth a search.

A test should give the badge a non-zero home position and cover four sequences: a full draft, an exit during loading, a second entry followed by completion, and a second entry followed by an exit during loading. Each should end with the badge at its home position under the room UI, no class-select or card-select object left under this component once the frame has passed, and isCreateObject false. The second entry should also be checked midway, where exactly one screen of each kind exists. The full draft is there to pin down that the usual path has not changed.

@@ -47,6 +47,11 @@
         protected GameObject _topAnchorObject;
         protected bool _isWatch;
         protected Vector3 _defaultRoomIdPosition;
+        /// <summary>
+        /// True from the moment the room-id badge goes under the top anchor until it is put back.
+        /// _defaultRoomIdPosition is meaningful only while this is set.
+        /// </summary>
+        protected bool _isRoomIdMoved;
 
         /// <summary>
         /// Local position of the room-id badge while it is parented under the top anchor; the
@@ -147,15 +152,8 @@
                 _isWatch = false;
             }
 
-            // The badge is reparented under the top anchor with its world position kept, then
-            // placed at ROOM_ID_POSITION. Destroy reverses this with the saved position.
-            _defaultRoomIdPosition = _roomUIClass.RoomIDBaseObject.transform.localPosition;
-            _roomUIClass.RoomIDBaseObject.transform.SetParent(_topAnchorObject.transform, true);
-            _roomUIClass.RoomIDBaseObject.transform.localPosition = ROOM_ID_POSITION;
-            // Turning it off and on after the move runs its disable and enable callbacks under the
-            // new parent.
-            _roomUIClass.RoomIDBaseObject.SetActive(false);
-            _roomUIClass.RoomIDBaseObject.SetActive(true);
+            // Destroy reverses this through RestoreRoomId.
+            MoveRoomIdToTopAnchor();
 
             // クラス選択
             GameObject classSelectObj = Instantiate(_classSelectPrefab) as GameObject;
@@ -223,6 +221,9 @@
         }
         public void MoveFromRoomToClassSelect()
         {
+            // Entering again while a draft is open starts over with a single set of screens.
+            DiscardOpenDraft();
+
             // The fade and the flag take effect at once. The selection screens appear only after
             // InitCoroutine has finished its server steps.
             TweenAlpha.Begin(_roomUIClass.RoomBasePanel.gameObject, IN_FADE_TIME, 0.0f);
@@ -235,6 +236,8 @@
         /// </summary>
         public void MoveFromRoomToCardSelect(int inClassId)
         {
+            DiscardOpenDraft();
+
             UIManager.GetInstance().ShowFooterMenu(false);
             TweenAlpha.Begin(_roomUIClass.RoomBasePanel.gameObject, IN_FADE_TIME, 0.0f);
             DeckCreateFlag = true;
@@ -314,30 +317,8 @@
         /// </summary>
         protected void Destroy()
         {
-            isCreateObject = false;
-            // The card list and detail are hidden only when class select exists, which means
-            // CreateGameObject has run.
-            if (_classSelectClass != null)
-            {
-                _roomUIClass.UiCardList.SetActive(false);
-                if (_roomUIClass.CardDetail != null)
-                {
-                    _roomUIClass.CardDetail.gameObject.SetActive(false);
-                }
-                Destroy(_classSelectClass.gameObject);
-            }
-
-            if (_cardSelectClass != null)
-            {
-                Destroy(_cardSelectClass.gameObject);
-            }
-
-            // Puts the room-id badge back under the room UI at the local position saved in
-            // CreateGameObject.
-            _roomUIClass.RoomIDBaseObject.transform.SetParent(_roomUIClass.transform, true);
-            _roomUIClass.RoomIDBaseObject.transform.localPosition = _defaultRoomIdPosition;
-            _roomUIClass.RoomIDBaseObject.SetActive(false);
-            _roomUIClass.RoomIDBaseObject.SetActive(true);
+            ReleaseScreens();
+            RestoreRoomId();
 
             _roomUIClass.RoomBasePanel.gameObject.SetActive(true);
             TweenAlpha.Begin(_roomUIClass.RoomBasePanel.gameObject, IN_FADE_TIME, 1.0f);
@@ -442,6 +423,75 @@
 			// The card-select coroutine runs on this object, so it stops if this object is
 			// disabled or destroyed. It needs _cardSelectClass from CreateGameObject.
 			StartCoroutine(_cardSelectClass.CardLoad(inCardList, isUiCardSet));
+        }
+
+        /// <summary>
+        /// Clears a draft that is still open, loading or built, before a new one starts. The badge
+        /// stays where it is, because the new draft needs it in the same place.
+        /// </summary>
+        protected void DiscardOpenDraft()
+        {
+            if (DeckCreateFlag == false)
+            {
+                return;
+            }
+            StopInit();
+            ReleaseScreens();
+        }
+
+        protected void ReleaseScreens()
+        {
+            isCreateObject = false;
+            // The card list and detail are hidden only when class select exists, which means
+            // CreateGameObject has run.
+            if (_classSelectClass != null)
+            {
+                _roomUIClass.UiCardList.SetActive(false);
+                if (_roomUIClass.CardDetail != null)
+                {
+                    _roomUIClass.CardDetail.gameObject.SetActive(false);
+                }
+                Destroy(_classSelectClass.gameObject);
+            }
+
+            if (_cardSelectClass != null)
+            {
+                Destroy(_cardSelectClass.gameObject);
+            }
+        }
+
+        protected void MoveRoomIdToTopAnchor()
+        {
+            // A second read after the move would save ROOM_ID_POSITION as the original.
+            if (_isRoomIdMoved)
+            {
+                return;
+            }
+            _defaultRoomIdPosition = _roomUIClass.RoomIDBaseObject.transform.localPosition;
+            _isRoomIdMoved = true;
+            PlaceRoomId(_topAnchorObject.transform, ROOM_ID_POSITION);
+        }
+
+        protected void RestoreRoomId()
+        {
+            // A draft abandoned while loading has not moved the badge, so it is left alone.
+            if (_isRoomIdMoved == false)
+            {
+                return;
+            }
+            _isRoomIdMoved = false;
+            PlaceRoomId(_roomUIClass.transform, _defaultRoomIdPosition);
+        }
+
+        private void PlaceRoomId(Transform inParent, Vector3 inLocalPosition)
+        {
+            GameObject roomIdObj = _roomUIClass.RoomIDBaseObject;
+            roomIdObj.transform.SetParent(inParent, true);
+            roomIdObj.transform.localPosition = inLocalPosition;
+            // Turning it off and on after the move runs its disable and enable callbacks under the
+            // new parent.
+            roomIdObj.SetActive(false);
+            roomIdObj.SetActive(true);
         }
 
 		private void StopInit()
